A Combo Strike mark has no ceiling on how many combos it can start. The temporary version allows repeats, so until its next update every allied hit sets off another combo, and fast attackers get far more from it than slow ones. Abilities that place a mark should be able to limit the total number of combos it starts, with second attacks from critical hits counting too. The tooltip should show how many are left, and say so when none are. A used-up mark should still end when it normally would. Marks without a limit must behave and read exactly as today.

The mark turns allied hits into combos. When a hit is reported and a reference is set, it starts reference.ComboOn(target) as a coroutine, and for a critical hit it starts reference.CriticalComboOn(target) the same way. At both points the only condition directly in front of the call is that reference exists. Nothing there asks how many combos this mark has already started.

For the normal mark that is tolerable, because the header comment says each distinct attacker triggers once and a critical hit adds at most one more per ally. The total is tied to the size of the party. The same comment says the temp version allows repeats and ends on its next update, so its total depends only on how many allied hits land in that window. That is the real gap: whoever writes an ability has cpGain to tune the reward per combo, but nothing to tune how many combos there are.

I want an opt-in limit on the mark itself, a public maxCombos next to the other public settings. Abilities already configure the mark by assigning its fields right after adding the component, as Ability_ComboStrike does with critical, reference and cpGain, so a field fits how callers work. Zero or less means no limit, and zero is what an int field holds when nobody assigns it, so existing callers keep unlimited marks without being touched.

The first design question is whether normal combos and critical second attacks share one budget. I make them share it. Both start a combo from the linked ability, and a limit that critical hits can sidestep would not be much of a limit. The consequence is that with one combo left, a critical hit that is reported through both SM_Attacked and SM_WasCritBy gets only whichever report arrives first. I accept that, since the total is what the setting promises, and the tooltip says that second attacks use the budget too.

The obvious alternative for a used-up mark is to call RemoveEffect as soon as the last combo starts, as the cyclone path is described as doing. I decide against it for two reasons. The combo is a coroutine started on this component, and if RemoveEffect destroys the component, which it probably does, Unity stops that coroutine and the last combo may be cut short. The other reason is the hidden copy on the caster: it is linked to the mark and removes both on its update, and a mark that vanishes early could leave that copy without a valid link.

So a used-up mark stays in place and simply starts nothing more through reference. Its end is left to the existing rules: the temp version goes on its next update, and the linked one goes when the caster's copy updates. This needs no new lifetime logic in EffectUpdate.

The check and the count belong together, so one method, UseCombo, does both. Without a limit it returns true immediately and touches nothing. With a limit it returns false once combosUsed has reached maxCombos; otherwise it raises the count, refreshes the tooltip and returns true. Both hit handlers ask it in the same condition that tests reference, with reference first, so a mark without a linked ability never spends anything.

Placing the question there rather than at the top of SM_Attacked matters for the cyclone path. That block comes after the reference block and has its own guard that lets it fire once. An early return for a used-up mark would also silence the cyclone, which has nothing to do with this budget. With the condition confined to reference, the cyclone block is still reached exactly as before.

One side effect is that an ally who hits a used-up mark can still be recorded in attackers, although no combo starts for them. That is harmless, because the count never goes down again, but it makes the comment on that list slightly untrue, so I reword it. The header comment also gets a sentence on the limit and on what happens when it is reached.

The tooltip is currently assembled inside Start, which is enough only while the text never changes. A remaining count does change, so I move the assembly into RefreshComboDescription and call it from Start and from UseCombo. The existing sentences move over word for word, and the extra line appears only when maxCombos is above zero. Once nothing is left, the promise of bonus damage or points would be false, so the whole text gives way to a short statement that no combos remain. Whether the interface reads display_description each time it draws or keeps a copy still has to be checked; the limit itself does not depend on it.

Take a temp mark with cpGain 2 and reference set, hit five times by allies before its next update. Today all five hits start ComboOn, and the text stays "Allied attacks against this target add up to 2 Combo Points." With maxCombos 3, the first three hits start a combo and the fourth and fifth do not. After the first hit the extra line reads "Combos left: 2 of 3.", and after the third the tooltip says that no combos are left on this target. With maxCombos left at 0, all five still start and the text is the same as now.

Now take a critical, non-temp mark with maxCombos 1 and an ally whose first hit is a critical one, reported through both handlers. Today that gives one ComboOn and one CriticalComboOn. With the limit, the first report moves combosUsed from 0 to 1 and starts its combo, and the second finds 1 >= 1 and starts nothing. A limit of 2 lets both through and leaves the next ally with none.

A test should pin down the unlimited case first: the same number of coroutines and an identical description for both the temp and the normal version. Then it should cover a limit reached by normal hits alone, a limit reached by a mix of normal and critical hits, and a mark with a cyclone reference that still fires once its budget is gone. It should also confirm that a used-up linked mark and its copy on the caster both disappear on the caster's update, since that is the reason the mark is kept alive.

@@ -1,7 +1,9 @@
 /*
  * Mark placed by combo abilities. On an enemy target, each distinct allied attacker triggers the
  * linked ability's combo once, and critical hits can trigger a second combo once per ally; the
- * temp version allows repeats and ends on its next update. A copy on the caster itself stays
+ * temp version allows repeats and ends on its next update. An optional limit caps how many combos
+ * the mark starts through its linked ability in total; a used-up mark starts no more of them but
+ * stays until it would end anyway. A copy on the caster itself stays
  * hidden and, when linked, removes the linked mark and itself on its update.
  */
 using System;
@@ -14,13 +16,24 @@
 	public Ability_ComboStrike reference;
 	public Ability_CycloneKick cycloneReference;
 	/// <summary>
-	/// Characters that already triggered the combo, seeded with the caster at Start.
+	/// Characters that already triggered the combo, or attacked after the limit was reached,
+	/// seeded with the caster at Start.
 	/// </summary>
 	List<Character> attackers;
 	public EFFECT_ComboStrike link;
 	public int cpGain;
 	public bool isTempVersion;
 	bool added;
+	
+	/// <summary>
+	/// Most combos this mark may start through reference, second attacks from critical hits included.
+	/// Zero or less means no limit.
+	/// </summary>
+	public int maxCombos;
+	/// <summary>
+	/// Combos started so far, only counted while maxCombos sets a limit.
+	/// </summary>
+	int combosUsed;
 	
 	public bool critical;
 	List<Character>attackersCritical;
@@ -39,14 +52,36 @@
 			attackers.Add(caster);
 			showAsDebuff = true;
 			display_name = "Combo Strike";
-			if(!isTempVersion)
-			{
-				display_description = "Allied attacks against this target inflict bonus damage and add 1 - " + cpGain + " Combo Points. ";
-				if(critical) display_description += "Critical hits triggers a second attack. ";
-				display_description += "\nTriggers once per ally.";
-			}
-			else display_description = "Allied attacks against this target add up to " + cpGain + " Combo Points.";
+			RefreshComboDescription();
 			base.Start();
+		}
+	}
+	
+	/// <summary>
+	/// Builds the tooltip text, including the combos left when the mark has a limit.
+	/// </summary>
+	void RefreshComboDescription()
+	{
+		bool limited = maxCombos > 0;
+		
+		if(limited && combosUsed >= maxCombos)
+		{
+			display_description = "There are no combos left on this target.";
+			return;
+		}
+		
+		if(!isTempVersion)
+		{
+			display_description = "Allied attacks against this target inflict bonus damage and add 1 - " + cpGain + " Combo Points. ";
+			if(critical) display_description += "Critical hits triggers a second attack. ";
+			display_description += "\nTriggers once per ally.";
+		}
+		else display_description = "Allied attacks against this target add up to " + cpGain + " Combo Points.";
+		
+		if(limited)
+		{
+			display_description += "\nCombos left: " + (maxCombos - combosUsed) + " of " + maxCombos + ".";
+			if(critical) display_description += " Second attacks from critical hits use one up as well.";
 		}
 	}
 	
@@ -70,7 +105,7 @@
 		else
 			return;
 		
-		if(reference)
+		if(reference && UseCombo())
 		{
 			StartCoroutine(reference.CriticalComboOn(target));
 		}
@@ -93,7 +128,8 @@
 		else
 			return;
 		
-		if(reference)
+		// The limit only covers the linked ability, the cyclone path below has its own guard.
+		if(reference && UseCombo())
 		{
 			StartCoroutine(reference.ComboOn(target));
 		}
@@ -105,6 +141,22 @@
 			cycloneReference.ComboOn(target);
 			RemoveEffect();
 		}
+	}
+	
+	/// <summary>
+	/// Takes one combo from the limit. Returns false when none are left.
+	/// </summary>
+	bool UseCombo()
+	{
+		if(maxCombos <= 0) return true;
+		
+		// The used-up mark is not removed here: the last combo still runs as a coroutine on it,
+		// and the copy on the caster needs its link to clean up both.
+		if(combosUsed >= maxCombos) return false;
+		
+		combosUsed++;
+		RefreshComboDescription();
+		return true;
 	}
 	
 	public override float EffectUpdate()
